The item types whose count always shows as 1 (101 to 106, 108, 109 and 111) are spelled out separately in the reward count, in both reward name lookups and in the "name:amount" line. That line also repeats the reward labels which the name lookup already gives. Adding a type or changing a label means finding every copy, and a missed one makes a reward's name, count and text disagree. Keep that group in one place and take the labels from one source. Every reward must show exactly the same names, counts and text as today.

The rule I care about is small: some item types are displayed as a single thing, so their count reads as 1 and their name comes from ExlField_Item.GetItemName with the second argument. The types are 101 to 106, 108, 109 and 111. The rule is written as a chain of nine comparisons, and that chain stands in GetRewardCount, in both forms of GetRewardNameLab and in GetRewardText. The four copies agree today, but nothing makes them agree tomorrow.

The gaps in the numbers make this worse than ordinary repetition. 107 and 110 are not in the group, so the chain cannot be read as a plain range, and a reader has to compare nine numbers four times to be sure that the copies match. If a new type joins the group and one copy is missed, a reward can say ":1" in its text line while its count comes from arg2, or be named in one way by one method and in another way by the next.

GetRewardText has a second kind of repetition. For every resource type it builds a label from a numbered text, adds a colon and formats arg1. The only thing that differs between those cases is the label, and the label is what GetRewardNameLab exists to provide. For hero experience both methods ask for text 1124, and for union contribution both ask for 1125. The knowledge of which label belongs to which reward is therefore kept twice.

I start with the group. A private IsSingleCountItem takes an item id, looks up the type through ExlField_Item.GetItemType and answers true for the nine values. I pass the id and not the type because all four places do the same lookup immediately before the comparison, so the lookup belongs with the rule. A switch with stacked case labels suits the gaps in the numbers and matches how the rest of the class is written. A range test with exceptions would be shorter but easier to get wrong when a number is added.

It stays private because the question is only asked inside this class at the moment. The rule is arguably a property of items and could live beside GetItemType on ExlField_Item, but that would widen the work to another class for no gain here. The class comment currently lists the numbers as well, so I make it refer to the method by name; otherwise the list would still exist in prose and could go stale.

In GetRewardCount only the condition changes. Take an item whose type is 104 with arg2 equal to 7: at present the fourth comparison matches and the method returns 1. With the new condition the lookup gives 104, the switch answers true, and the result is still 1. With type 107 and arg2 equal to 3, no comparison matches today, the switch answers false, and the method goes on to return arg2, which is 3 either way.

In the form of GetRewardNameLab that takes a PBReward, the item case loses its local variable and nested block and simply returns from each branch. A grouped item still gets GetItemName with arg1 as the id and arg2 as the second argument; any other item still gets the translated ItemName field. The form that takes raw values keeps its shape, with only the long condition replaced, and the test still sits inside the check that the type is ITEM.

It is tempting to let the PBReward form call the raw-value form for items. I decide against it because that form takes an int count, while arg2 is at present handed to GetItemName without a cast. If arg2 is wider than int, I would need a conversion that the present code does not have. Keeping the direct call leaves the argument as it is, at the price of one naming expression that still occurs in both forms.

GetRewardText then becomes two rules. The eight resource types share one return: the name from GetRewardNameLab, a colon, and arg1 through GameCoinUtil.ToQianFenHaoString. Items take the name from the same place and append either the fixed ":1" or the formatted arg2. A coin reward with arg1 of 5000 gives text 1081, a colon and the formatted 5000 today. Afterwards it gives the coin label from GetRewardNameLab, the same colon and the same formatted number, so the result is equal provided that the label is text 1081 there too.

That proviso is the point to check most carefully. GetRewardText uses 1081 for coin, 13 for food, 1124 for hero experience, 1125 for union contribution, 12 for mineral, 14 for oil, 10 for ore and 11 for electricity. Each of them has to be the id that GetRewardNameLab returns for the same type. Hero experience and union contribution sit right beside the item case and match; I compare the other six in the same way before relying on them.

The shorter formula would be to format whatever GetRewardCount returns, for every type at once. I do not go that far, for two reasons. The grouped items append a literal ":1" now, and passing 1 through the formatter would make that text depend on what the formatter does with it. GetRewardCount also returns a long, whereas the formatter receives arg1 and arg2 in their own types today. Keeping those calls as they are avoids both questions.

Types that none of the methods know must still give nothing. I keep the switch in GetRewardText with its default branch and do not put the colon on unconditionally, because an unknown type would otherwise turn into a lone colon and a number. The one thing that does grow is work: for an item, GetRewardText now looks up the type once for the count and once more inside GetRewardNameLab. That is probably a cheap table read, and these strings are built for display, so I accept it in exchange for a single source of names.

Callers need no attention. The public signatures stay as they are, and the purchase list, which puts GetRewardText in a description label and GetRewardCount in a count label for the same reward, is a good example of why the two have to agree. The reward item view that passes a type, id and count to the raw-value form also keeps its call unchanged.

A test should pin the group at its edges: each of the nine types gives a count of 1 and a text ending in ":1" even when arg2 is something like 7, while 100, 107, 110 and 112 use arg2. It should also check, for each of the eight resource types, that the text equals the label, a colon and the formatted arg1, with the expected text id written out in the test. An unknown reward type should give an empty text, which guards the default branch.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn a PBReward into display data: icon path, amount, name and a
  * "name:amount" line. For resource types arg1 is the amount; for ITEM, arg1 is the item id and
- * arg2 the count. Item types 101–106, 108, 109 and 111 form one group throughout: their count
+ * arg2 the count. The item types in IsSingleCountItem form one group throughout: their count
  * shows as 1 and their name comes from ExlField_Item.GetItemName with arg2. Unknown reward types
  * give an empty string or 0.
  */
@@ -11,6 +11,29 @@
 public class RewardTools
 {
     /// <summary>
+    /// True for items of the grouped types: their count always shows as 1 and their name comes
+    /// from ExlField_Item.GetItemName with the second argument.
+    /// </summary>
+    private static bool IsSingleCountItem(int itemId)
+    {
+        switch (ExlField_Item.GetItemType(itemId))
+        {
+            case 101:
+            case 102:
+            case 103:
+            case 104:
+            case 105:
+            case 106:
+            case 108:
+            case 109:
+            case 111:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 奖励图片路径
     /// </summary>
     public static string GetRewardIconPath(PBReward reward)
@@ -107,19 +130,9 @@
             case GameReward.ITEM:
 
 
-                // For items the count is arg2, except for the grouped types below.
-                int itemType = ExlField_Item.GetItemType((int)reward.arg1);
-
+                // For items the count is arg2, except for the grouped types.
                 //当检测为皮肤时，个数显示为1
-                if (itemType == 101 ||
-                    itemType == 102 ||
-                    itemType == 103 ||
-                    itemType == 104 ||
-                    itemType == 105 ||
-                    itemType == 106 ||
-                    itemType == 108 ||
-                    itemType == 109 ||
-                    itemType == 111)
+                if (IsSingleCountItem((int)reward.arg1))
                 { return 1; }
 
                 return reward.arg2;
@@ -147,29 +160,11 @@
             case GameReward.HERO_EXP:
                 return ExlDataMgr.GetText(1124);
             case GameReward.ITEM:
-                {
-                    string rewardName = string.Empty;
-                    int itemType = ExlField_Item.GetItemType((int)reward.arg1);
-                    // Grouped item types get their name from GetItemName with arg2; other items
-                    // use the translated ItemName field.
-                    if (itemType == 101 ||
-                        itemType == 102 ||
-                        itemType == 103 ||
-                        itemType == 104 ||
-                        itemType == 105 ||
-                        itemType == 106 ||
-                        itemType == 108 ||
-                        itemType == 109 ||
-                        itemType == 111)
-                    {
-                        rewardName = ExlField_Item.GetItemName((int)reward.arg1, reward.arg2);
-                    }
-                    else
-                    {
-                        rewardName = ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField((int)reward.arg1, ExlField_Item.ItemName).ToString());
-                    }
-                    return rewardName;
-                }
+                // Grouped item types get their name from GetItemName with arg2; other items
+                // use the translated ItemName field.
+                if (IsSingleCountItem((int)reward.arg1))
+                { return ExlField_Item.GetItemName((int)reward.arg1, reward.arg2); }
+                return ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField((int)reward.arg1, ExlField_Item.ItemName).ToString());
             case GameReward.UNION_CONTRIBUTE:
                 return ExlDataMgr.GetText(1125);
             case GameReward.RES_MINERAL:
@@ -195,16 +190,7 @@
         if (type == (int)GameReward.ITEM)
         {
             string rewardName = string.Empty;
-            int itemType = ExlField_Item.GetItemType(id);
-            if (itemType == 101 ||
-                itemType == 102 ||
-                itemType == 103 ||
-                itemType == 104 ||
-                itemType == 105 ||
-                itemType == 106 ||
-                itemType == 108 ||
-                itemType == 109 ||
-                itemType == 111)
+            if (IsSingleCountItem(id))
             {
                 rewardName = ExlField_Item.GetItemName(id, count);
             }
@@ -229,47 +215,21 @@
         switch (rt)
         {
             case GameReward.RES_COIN:
-                return ExlDataMgr.GetText(1081) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.RES_FOOD:
-                return ExlDataMgr.GetText(13) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.HERO_EXP:
-                return ExlDataMgr.GetText(1124) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.ITEM:
-                {
-                    string rewellName = string.Empty;
-                    int itemType = ExlField_Item.GetItemType((int)reward.arg1);
-                    if (itemType == 101 ||
-                        itemType == 102 ||
-                        itemType == 103 ||
-                        itemType == 104 ||
-                        itemType == 105 ||
-                        itemType == 106 ||
-                        itemType == 108 ||
-                        itemType == 109 ||
-                        itemType == 111)
-                    {
-                        // Grouped item types always show ":1" whatever arg2 is, in line with
-                        // GetRewardCount.
-                        rewellName = ExlField_Item.GetItemName((int)reward.arg1, reward.arg2) + ":1";
-                    }
-                    else
-                    {
-                        // Other items show the translated item name and arg2, the item count,
-                        // formatted the same way as resource amounts.
-                        rewellName = ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField((int)reward.arg1, ExlField_Item.ItemName).ToString()) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg2);
-                    }
-                    return rewellName;
-                }
-            case GameReward.UNION_CONTRIBUTE:
-                return ExlDataMgr.GetText(1125) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.RES_MINERAL:
-                return ExlDataMgr.GetText(12) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.RES_OIL:
-                return ExlDataMgr.GetText(14) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.RES_ORE:
-                return ExlDataMgr.GetText(10)+":"+ GameCoinUtil.ToQianFenHaoString(reward.arg1);
-            case GameReward.RES_ELE:
-                return ExlDataMgr.GetText(11) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
+            case GameReward.RES_FOOD:
+            case GameReward.HERO_EXP:
+            case GameReward.UNION_CONTRIBUTE:
+            case GameReward.RES_MINERAL:
+            case GameReward.RES_OIL:
+            case GameReward.RES_ORE:
+            case GameReward.RES_ELE:
+                return GetRewardNameLab(reward) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
+            case GameReward.ITEM:
+                // Grouped item types always show ":1" whatever arg2 is, in line with
+                // GetRewardCount.
+                if (IsSingleCountItem((int)reward.arg1))
+                { return GetRewardNameLab(reward) + ":1"; }
+                // Other items show arg2, the item count, formatted the same way as resource amounts.
+                return GetRewardNameLab(reward) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg2);
             default:
                 break;
         }
